The input manager has a VibrationEnabled setting, and the game fills it from the player's options, yet the setting only stores a value. The class gives no way to make a gamepad vibrate. Game code should be able to ask for a vibration on one pad, with a strength for each motor and a duration, and have it end by itself. It should also be able to end one early, on one pad or on all. Nothing may vibrate while the option is off or on a pad whose processing is not activated. Switching either off must silence a running vibration at once.

VibrationEnabled is an auto-property today: it stores a bool and does nothing else. The game copies its vibration option into it, so a player's choice reaches this class and stops there. Setting it to true makes no motor run, and setting it to false makes no motor stop. The option promises something that the input manager has no means to deliver.

The platform offers GamePad.SetVibration, which sets the two motor speeds and leaves them as they are until somebody sets them again. It has no notion of duration. If each piece of game code called it directly, each would need its own timer, its own check of the option and its own clean-up, and a single forgotten stop would leave a controller buzzing. That bookkeeping belongs in one place, and the input manager is the right one, because it already holds the option and a per-pad activation flag.

It also already has a clock. Update receives elapsedTime once per frame, which is all a countdown needs. I keep one remaining time per pad in an array indexed by PlayerIndex, the same arrangement as activeGamePads, so vibrations on different pads run independently. Zero or less means that this class has nothing running on that pad, which saves a separate flag.

I do not know for certain whether elapsedTime is in seconds or milliseconds, and its name does not say. Rather than guess and convert, I define the duration as being in the same unit as the value given to Update. That is correct either way, and the parameter documentation says so on both sides.

Starting a vibration checks the option and the pad's activation first and returns quietly if either is off. Callers can then ask for a rumble at the moment of an impact without testing anything. I use activation alone, not player detection, as the condition: detection mode makes Update read every pad, but a pad nobody has claimed yet has no business shaking on someone's table.

A duration of zero or less is ignored too. This matters because the countdown only looks at pads with time left. If the motors were switched on with a duration of 0, the countdown would skip that pad and the motors would never be switched off. Ignoring the request also leaves any vibration already running on that pad untouched, which seems the least surprising result. The strengths are clamped to the range 0 to 1, so a strength computed from, say, a collision speed that comes out at 1.7 simply means full power.

When a second request arrives while the first is running, the new one replaces both strengths and time. I consider keeping the stronger of the two or adding them up, but either needs stored motor levels and a rule for what remains when one of them expires. Replacement is easy to predict and matches how SetVibration itself behaves. A game that wants priorities can build them on top.

SetVibration returns false when the pad is not connected, and I record the duration only when it returns true. Otherwise the class would be timing a vibration that never started. If a pad is unplugged midway, the countdown simply runs out and the final call to zero the motors has no effect, which is harmless.

The position of the countdown inside Update deserves some care. I put it after the new pad states are stored and before the player detection block. Detection can raise PlayerDetected, and a handler may well activate the pad and give it a short welcome buzz. If the countdown came after detection, that buzz would lose the current frame's elapsed time at once, and a very short one could end before it is felt. Placed before, it gets its full duration.

Take an activated pad with the option on and a request for strengths 0.8 and 0.4 with a duration of 0.5, followed by updates of 0.2 each. Under the present lines no such request can be made, and those updates do nothing for the motors. With the change, the remaining time goes to about 0.3, then about 0.1, then below zero, and the third update sets both motors to 0. The vibration therefore lasts until the first update at which its time is used up, so it can overrun by part of a frame but is never cut short.

Now take the same request, but with VibrationEnabled set to false after the first update. At present that assignment changes a stored bool and nothing more. With the change the setter also stops every running vibration, so the pad falls silent immediately instead of about 0.3 later. That is what a player expects when unticking the option. Turning it back on restarts nothing, and the property still begins as false and still returns whatever was last assigned.

Deactivating a pad through ActivateKeypadProcessing gets the same treatment, since a pad that has left the game should not go on shaking. Calls that pass true, as the player manager makes, behave exactly as they do now. Both of these paths use the public stop, which touches the motors only if this class has time left on that pad. If other code drives GamePad directly somewhere, which still has to be checked, switching the option off does not interfere with it. The expiry path needs an unconditional stop, because by then the remaining time has already dropped to zero or less, so the actual motor call sits in a small private helper shared by both.

One limit remains. The motors are switched off only by Update or by an explicit stop, so if the game stops calling Update, for instance during a blocking load, a running vibration goes on. The call that stops all pads exists partly for such moments, and pausing is another natural place for it. I do not try to solve this with a background timer, which would bring threading into a class that is driven purely once per frame.

Because GamePad is static, a test would probably have to run against a connected controller or a substitute for that class. It should pin down that a request is ignored while the option is off, while the pad is not activated, and for a duration of 0. It should also pin down that the motors go to zero on the update where the time runs out and not before, that a second request replaces the first, and that one pad expiring leaves another running. Finally, disabling the option or deactivating the pad must stop the motors without waiting for the next Update.

@@ -13,7 +13,8 @@
     /// Reads the keyboard and the four gamepads once per update. A gamepad is read only once its
     /// processing is activated (or while players are being detected); the others report nothing
     /// pressed. "Pressed" tests are true when the key or button is down now and was up in the
-    /// previous update.
+    /// previous update. It also runs the gamepad motors: a vibration is started with a duration, and
+    /// Update switches the motors off when that time is over.
     /// </summary>
     public class InputManager
     {
@@ -83,6 +84,12 @@
         /// </summary>
         private bool[] activeGamePads = new bool[MaxGamePads];
         private bool detectingPlayers;
+        /// <summary>
+        /// Indexed by PlayerIndex; how long each pad still vibrates, in the unit of the elapsedTime
+        /// given to Update. Zero or less means no vibration started here is running on the pad.
+        /// </summary>
+        private float[] vibrationTimeLeft = new float[MaxGamePads];
+        private bool vibrationEnabled;
 
         #endregion
 
@@ -93,15 +100,36 @@
         /// </summary>
         public event PlayerDetectionDelegate PlayerDetected;
 
-        public bool VibrationEnabled { get; set; }
+        /// <summary>
+        /// The player's vibration option; false until it is set. While it is false StartVibration
+        /// does nothing, and setting it to false stops every vibration that is still running.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get
+            {
+                return this.vibrationEnabled;
+            }
+            set
+            {
+                this.vibrationEnabled = value;
+                if (!value)
+                {
+                    this.StopAllVibrations();
+                }
+            }
+        }
 
         #endregion
 
         #region Update
 
         /// <summary>
-        /// Reads the keyboard and the gamepads.
-        /// </summary>
+        /// Reads the keyboard and the gamepads, and ends the vibrations whose time is over.
+        /// </summary>
+        /// <param name="elapsedTime">
+        /// Time since the previous update; vibration durations are counted in the same unit.
+        /// </param>
         public void Update(float elapsedTime)
         {
             // Shifting before reading is what makes the pressed tests work. In the first update
@@ -116,6 +144,10 @@
                 this.currentGamePads[i] = (this.activeGamePads[i] || this.detectingPlayers) ? GamePad.GetState((PlayerIndex)i) : new GamePadState();
             }
 
+            // Runs before detection, so a vibration started by a PlayerDetected handler does not
+            // lose this update's time.
+            this.updateVibrations(elapsedTime);
+
             // Runs after the new states are stored, so detection sees this update's presses.
             if (this.detectingPlayers)
             {
@@ -124,13 +156,20 @@
         }
 
         /// <summary>
-        /// Turns the reading of a gamepad on or off.
+        /// Turns the reading of a gamepad on or off. Turning it off also stops the vibration that
+        /// is still running on the pad.
         /// </summary>
         public void ActivateKeypadProcessing(PlayerIndex padIndex, bool active)
         {
             // A pad activated while a button is held reads that button as pressed on its first
             // update, since its previous state is the empty one.
             this.activeGamePads[(int)padIndex] = active;
+
+            // A pad that is out of the game must not go on shaking.
+            if (!active)
+            {
+                this.StopVibration(padIndex);
+            }
         }
 
         #endregion
@@ -182,6 +221,89 @@
             {
                 this.PlayerDetected(padIndex, isKeyboardActivated);
             }
+        }
+
+        #endregion
+
+        #region Vibration
+
+        /// <summary>
+        /// Runs the two motors of a gamepad until the duration is over. Does nothing while
+        /// VibrationEnabled is false, while the pad's processing is not activated, or when the
+        /// duration is not positive. Otherwise it replaces the vibration the pad is still running,
+        /// both its strengths and its time.
+        /// </summary>
+        /// <param name="padIndex">The gamepad to vibrate.</param>
+        /// <param name="leftMotor">Strength of the left motor, clamped to 0 to 1.</param>
+        /// <param name="rightMotor">Strength of the right motor, clamped to 0 to 1.</param>
+        /// <param name="duration">
+        /// How long to vibrate, in the unit of the elapsedTime given to Update.
+        /// </param>
+        public void StartVibration(PlayerIndex padIndex, float leftMotor, float rightMotor, float duration)
+        {
+            int i = (int)padIndex;
+            if (!this.vibrationEnabled || !this.activeGamePads[i])
+            {
+                return;
+            }
+
+            // Update only looks at pads with time left, so it would never end such a vibration.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            float left = MathHelper.Clamp(leftMotor, 0f, 1f);
+            float right = MathHelper.Clamp(rightMotor, 0f, 1f);
+            // SetVibration returns false for a pad that is not connected; there is nothing to time
+            // then.
+            bool started = GamePad.SetVibration(padIndex, left, right);
+            this.vibrationTimeLeft[i] = started ? duration : 0f;
+        }
+
+        /// <summary>
+        /// Ends the vibration of one gamepad before its time is over. Motors that were not started
+        /// through StartVibration are left alone.
+        /// </summary>
+        public void StopVibration(PlayerIndex padIndex)
+        {
+            if (this.vibrationTimeLeft[(int)padIndex] > 0f)
+            {
+                this.stopMotors((int)padIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the vibrations of all gamepads. Worth calling before a stretch without updates,
+        /// because only Update ends a vibration by itself.
+        /// </summary>
+        public void StopAllVibrations()
+        {
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                this.StopVibration((PlayerIndex)i);
+            }
+        }
+
+        private void updateVibrations(float elapsedTime)
+        {
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                if (this.vibrationTimeLeft[i] > 0f)
+                {
+                    this.vibrationTimeLeft[i] -= elapsedTime;
+                    if (this.vibrationTimeLeft[i] <= 0f)
+                    {
+                        this.stopMotors(i);
+                    }
+                }
+            }
+        }
+
+        private void stopMotors(int padIndex)
+        {
+            this.vibrationTimeLeft[padIndex] = 0f;
+            GamePad.SetVibration((PlayerIndex)padIndex, 0f, 0f);
         }
 
         #endregion
